A video entry counts as a video only when its original video element was read. If the service sends a processing status for a clip but no original video, the clip is taken for a photo and labelled that way, and the status itself is lost. Entries should carry that status, a photo-or-video entry with a non-empty status should be classified as a video, and callers should be able to ask whether a video is still pending or has failed. The text form should read "Video (pending): Title" or "Video (failed): Title" in those cases; all other labels stay as they are.

MediaType makes its decision in two steps. It first looks for the marker "photoid" in Url, which separates photos and videos from albums, and then it asks whether OriginalVideo is non-null. That second question is the only thing that tells a video from a photo. So the absence of one element is read as proof that the entry is a still picture, which is a stronger conclusion than the absence supports.

The photos namespace, as I understand the service, also has a videostatus element that accompanies videos and says how far processing has got, with the values pending, ready, final and failed. Nothing in the entry binds it, so XmlSerializer passes over it by default. A clip that is still being processed, or whose processing failed, is probably the very case where originalvideo may be missing. That is an inference about the feed and worth checking against a real response, but the classification should not hinge on it.

The rest of the program suggests that a video without the original element is an expected state. The video mapper tests OriginalVideo for null before it reads the duration, and the source class switches on MediaType to decide what to do with an item. With the present condition, MediaType never answers Video when OriginalVideo is null, so that tolerance is of little use to anything that arrives through the switch.

I therefore bind the status as a plain string property, VideoStatus, next to OriginalVideo and with the same namespace. A string matches how Size is handled just below it, and it has a practical advantage: if I bound the element to an enum, a value the service adds later would make XmlSerializer throw and could cost us the whole feed. With a string, an unknown value simply arrives as it is and matches neither of the states I care about.

In MediaType the inner condition becomes "OriginalVideo was read, or VideoStatus is not empty". I do not look at which status it is, because any status at all means the service regards the item as a video. I use IsNullOrEmpty and not a null check, since an empty element deserializes to an empty string and says nothing useful. The Url test stays outermost, so an entry whose Url lacks the marker is still an album whatever its status holds.

Take an entry whose Url contains "photoid", with Title "Beach", a videostatus of "pending" and no originalvideo. Under the present lines OriginalVideo is null, so MediaType gives Photo and ToString gives "Photo: Beach". Under the new lines VideoStatus is "pending", the inner condition holds, MediaType gives Video and ToString gives "Video (pending): Beach". The source switch then sees a video, and the mapper's existing null check keeps the missing duration from being a problem.

Now take the same entry with originalvideo present and a status of "final". It is Video before and after, and the text is "Video: Beach" both times. If the status is "failed" while originalvideo is present, the class is again unchanged, but the text moves from "Video: Beach" to "Video (failed): Beach". That is a visible difference for an entry that was already classified correctly, and it is intended: a failed clip is worth telling apart wherever the text is shown.

For callers I add two questions, IsVideoPending and IsVideoFailed, so that nobody else has to know the literal words. They compare VideoStatus with the expected word and ignore case with an ordinal comparison, which is why System is now imported. The static string.Equals accepts null, so an entry without the element answers false to both. They depend only on VideoStatus, not on MediaType, so they do not inherit the requirement that Url be non-null. Neither has a setter, so XmlSerializer leaves them alone, just as it does with MediaType.

I considered a separate processing-state enum with a value for every status. It would have to decide what to do with unknown words and with the difference between ready and final, and nothing in the program that I know of needs either. I also considered guessing from the media group's content, but that would rest on details of another type, while the status is a direct statement by the service. Two booleans plus the raw string cover the need, and an enum can still come later.

In ToString only the Video case changes. It takes its label from a small private method that returns "Video (pending)", "Video (failed)" or plain "Video". The label is passed as a format argument and the title remains an argument too, so braces in a title are as harmless as before. The comments that describe classification by originalvideo alone, in the file header and above MediaType, would become false, so they change along with the summary of ToString.

A test should deserialize or build entries with a "photoid" Url and pin the combinations: no original and no status gives Photo, no original with an empty status gives Photo, no original with "pending" gives Video, and an original without a status gives Video with the plain label. It should also check that "Failed" in mixed case is recognised, that an unfamiliar word still yields Video with the plain label, and that an album Url with a status remains Album. One case should go through XmlSerializer itself, because the namespace on the new property is the part that plain object construction cannot verify.

@@ -1,9 +1,10 @@
 /*
  * Maps one Atom entry onto properties through XmlSerializer, taking elements from the Atom,
  * photos, Media RSS, GeoRSS and EXIF namespaces. MediaType classifies the entry from the Atom id
- * text and from whether an originalvideo element was read. ToString uses that class to label the
- * title.
+ * text and from whether an originalvideo or a non-empty videostatus element was read. ToString
+ * uses that class to label the title, and adds the state of a video that is pending or failed.
  */
+using System;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -19,6 +20,16 @@
         /// Marker text searched for in Url to tell photo and video entries apart from albums.
         /// </summary>
         private readonly string _photoStr = "photoid";
+
+        /// <summary>
+        /// VideoStatus value of a video that the service is still processing.
+        /// </summary>
+        private readonly string _pendingStr = "pending";
+
+        /// <summary>
+        /// VideoStatus value of a video that the service could not process.
+        /// </summary>
+        private readonly string _failedStr = "failed";
 
         /// <summary>
         /// Two properties share the local name id. This one reads the element in the photos
@@ -45,6 +56,13 @@
         [XmlElement(ElementName = "originalvideo", Namespace = "http://schemas.google.com/photos/2007")]
         public PicasaVideoContent OriginalVideo { get; set; }
 
+        /// <summary>
+        /// Processing status of a video as sent by the service, or null when the element is absent.
+        /// Kept as text so that an unknown status does not break deserialization.
+        /// </summary>
+        [XmlElement(ElementName = "videostatus", Namespace = "http://schemas.google.com/photos/2007")]
+        public string VideoStatus { get; set; }
+
         [XmlElement(ElementName = "size", Namespace = "http://schemas.google.com/photos/2007")]
         public string Size { get; set; }
 
@@ -62,7 +80,8 @@
 
         /// <summary>
         /// Url must be non-null before this is read. If Url contains "photoid", the entry is a
-        /// video when OriginalVideo was read and a photo otherwise. Any other Url means an album.
+        /// video when OriginalVideo was read or VideoStatus is not empty, and a photo otherwise. Any
+        /// other Url means an album.
         /// </summary>
         public PicasaEntryType MediaType
         {
@@ -70,7 +89,7 @@
             {
                 if (Url.Contains(_photoStr))
                 {
-                    if (OriginalVideo != null)
+                    if (OriginalVideo != null || !string.IsNullOrEmpty(VideoStatus))
                     {
                         return PicasaEntryType.Video;
                     }
@@ -81,8 +100,38 @@
         }
 
         /// <summary>
-        /// Prefixes Title with the MediaType label, so an album titled Trip gives "Album: Trip". It
-        /// has the same non-null Url precondition.
+        /// True when VideoStatus says that the video is still being processed. Does not read Url.
+        /// </summary>
+        public bool IsVideoPending
+        {
+            get { return string.Equals(VideoStatus, _pendingStr, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when VideoStatus says that processing the video failed. Does not read Url.
+        /// </summary>
+        public bool IsVideoFailed
+        {
+            get { return string.Equals(VideoStatus, _failedStr, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        private string GetVideoLabel()
+        {
+            if (IsVideoPending)
+            {
+                return "Video (pending)";
+            }
+            if (IsVideoFailed)
+            {
+                return "Video (failed)";
+            }
+            return "Video";
+        }
+
+        /// <summary>
+        /// Prefixes Title with the MediaType label, so an album titled Trip gives "Album: Trip". A
+        /// pending or failed video also shows its state, as in "Video (pending): Trip". It has the
+        /// same non-null Url precondition as MediaType.
         /// </summary>
         public override string ToString()
         {
@@ -92,7 +141,8 @@
                     return string.Format("Photo: {0}",
                         Title);
                 case PicasaEntryType.Video:
-                    return string.Format("Video: {0}",
+                    return string.Format("{0}: {1}",
+                        GetVideoLabel(),
                         Title);
                 case PicasaEntryType.Album:
                     return string.Format("Album: {0}",
